The tests can only build a tree one folder at a time through the Add helper. Any test that needs a nested layout has to chain several calls and pass each returned folder into the next one. None of them check that a second branch can share an existing parent.

Wanted: a shared helper that takes a slash-separated folder path under a given parent, creates whatever is missing and returns the deepest folder. Folders that already exist are reused, including inside the trashcan. The helper needs tests of its own, so the other test classes can rely on it for deeper trees.

Today the file gives other test classes two helpers. NewStore builds a store. Add<T> creates an object by type name, names it and inserts it with RoyalFolder.Add. Other test classes already use Add to put single folders under a document. That works for a flat tree. A test that wants Doc/A/B/C has to write three Add calls and thread each result into the next. It also has to decide on its own whether a folder named A already exists and can be reused. Nothing here covers that "find or create" step, and no test checks that two paths meeting at a common parent end up under the same folder.

The feature I want is a path helper next to Add. It takes a store, a parent folder and a path like "A/B/C". It walks the segments, looks for a folder child with that name under the current folder, and creates one through Add<RoyalFolder> when none is found. It returns the last folder it reaches. I could have added an optional parameter to Add instead. But Add returns T for one object and its callers pass a single name, so I leave its signature alone. I also keep its default anchor of Guid.Empty, which appends at the end. Building on Add means every created folder goes through the same insertion path as any other folder addition.

The lookup needs care. The existing scope test shows that the default scope hides trashed objects: document.GetChildren(true) is empty while Deleted sits in the trashcan. If the helper looked up children with the default scope, a second call for a path inside document.Trashcan would miss the folder the first call made. It would then create a duplicate. So the helper calls GetChildren(false, ObjectScopes.IncludeTrashcan) and keeps only RoyalFolder children with OfType before matching by Name. Only direct children are searched, so a folder named B somewhere else in the tree is never picked up by mistake.

For segments I split on '/' with RemoveEmptyEntries. A leading, trailing or doubled slash then does not create folders with empty names. An empty path creates nothing and returns the parent itself, because the loop never runs. That behaviour is worth pinning in a test, since it is the natural base case.

Here is an example. Under the present helpers, building "A/B/C" and then "A/B/D" with plain Add calls gives two folders named A at the document level and two named B. That happens unless the test author looks them up by hand. With the new helper, AddFolders(store, document, "A/B/C") creates A, B and C. A following AddFolders(store, document, "/A//B/D/") finds A and B and only creates D. The document then has exactly one direct child outside the trash. Counting recursively without the trash gives 4: A, B, C and D. GetPath("/") on C gives "Doc/A/B/C", which matches the format the existing test checks for objects.

The first new test checks all of that. It calls the helper once more for "A/B" and asserts that it returns the same folder as C's parent. It also asserts that this folder's children are C then D in insertion order, and that an empty path hands back the document. I place it right after the test that adds every object type, because both are about building and walking the tree.

The second test covers the trashcan. It creates "Old/2020" under document.Trashcan twice and asserts that the same folder comes back. It asserts that the folder is in the trash and that a name lookup in the default scope returns null while IncludeTrashcan finds it. It also checks that the recursive count with the trash included is 3: Trashcan, Old and 2020. That mirrors the counting in the scope test, so duplicate creation would show up as a higher count.

Nothing existing changes. NewStore and Add keep their signatures and behaviour, so current callers compile and get what they get today. I update the header comment so it names the new helper alongside NewStore and Add. Implicit usings already supply the LINQ the file uses, so no import is needed.

@@ -4,7 +4,8 @@
  * type, place it by an anchor ID, refuse it through the LicenseCheck event and filter lookups by
  * ObjectScopes and ObjectSpecialUsages. Add creates through CreateNewRoyalObjectByName, names the
  * object and inserts it with RoyalFolder.Add, so objects built with it go through the same path as
- * any folder addition.
+ * any folder addition. AddFolders builds a nested folder path on top of Add and reuses folders
+ * that already exist under the same parent, so other tests can set up deeper trees in one call.
  */
 using TaltaBex;
 using Xunit;
@@ -30,6 +31,23 @@
             royalObject.Name = name;
             folder.Add(royalObject, after);
             return royalObject;
+        }
+
+        /// <summary>
+        /// Builds the folders of a path such as "A/B/C" under the given parent and returns the
+        /// deepest one. A folder child with the same name is reused, trashed children included, so
+        /// overlapping paths share their common part. Empty segments are skipped, and an empty path
+        /// returns the parent itself.
+        /// </summary>
+        internal static RoyalFolder AddFolders(RoyalStore store, RoyalFolder parent, string path)
+        {
+            var folder = parent;
+            foreach (var part in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                folder = folder.GetChildren(false, ObjectScopes.IncludeTrashcan).OfType<RoyalFolder>().FirstOrDefault(o => o.Name == part)
+                    ?? Add<RoyalFolder>(store, folder, RoyalFolder.ObjectTypeName, part);
+            }
+            return folder;
         }
 
         [Fact]
@@ -83,6 +101,27 @@
         }
 
         [Fact]
+        public void AddFoldersBuildsNestedPathsAndReusesExistingFolders()
+        {
+            var store = NewStore();
+            var document = store.CreateNewDallaRex("Doc");
+            var c = AddFolders(store, document, "A/B/C");
+            // Stray slashes are ignored, and A and B are found again instead of being duplicated.
+            var d = AddFolders(store, document, "/A//B/D/");
+            var b = AddFolders(store, document, "A/B");
+
+            Assert.Equal("Doc/A/B/C", c.GetPath("/"));
+            Assert.Equal("Doc/A/B/D", d.GetPath("/"));
+            Assert.Same(b, c.GetParent());
+            Assert.Same(b, d.GetParent());
+            Assert.Equal(new[] { "C", "D" }, b.GetChildren(false).Select(o => o.Name));
+            Assert.Single(document.GetChildren(false));
+            Assert.Equal(4, document.GetChildren(true).Count);
+            // An empty path adds nothing and hands back the parent itself.
+            Assert.Same(document, AddFolders(store, document, ""));
+        }
+
+        [Fact]
         public void InsertAfterAndBeforeAnAnchorRenumbersPositions()
         {
             var store = NewStore();
@@ -150,5 +189,21 @@
             // default settings folder belongs to that document.
             Assert.Equal(new[] { template }, store.GetObjectList<RoyalCredential>(ObjectScopes.IncludeTrashcan, ObjectSpecialUsages.Any, store.ApplicationDocument));
         }
+
+        [Fact]
+        public void AddFoldersResolvesPathsInsideTheTrashcan()
+        {
+            var store = NewStore();
+            var document = store.CreateNewDallaRex();
+            var year = AddFolders(store, document.Trashcan, "Old/2020");
+
+            // Trashed folders are matched too, so a second call creates nothing new.
+            Assert.Same(year, AddFolders(store, document.Trashcan, "Old/2020"));
+            Assert.True(year.IsInTrash());
+            Assert.Null(store.GetObjectByName("2020"));
+            Assert.Same(year, store.GetObjectByName("2020", ObjectScopes.IncludeTrashcan));
+            // Trashcan, Old and 2020.
+            Assert.Equal(3, document.GetChildren(true, ObjectScopes.IncludeTrashcan).Count);
+        }
     }
 }
